On printed invoices and delivery notes, the configured decimals reach only some columns. When price formatting applies, a column that combines the unit price with the quantity gets the price format but leaves the quantity in its default format. On invoices, a column holding any of the price placeholders #190# to #198# is skipped unless #119# is in the same column. Price and quantity decimals should each be applied wherever their placeholders appear in an expression column, regardless of what else the column holds, so one document does not show amounts with mixed precision. Delivery notes should keep formatting only #119# and #110#.

The column loops in the invoice and delivery note overloads of GetReport decide two separate things in one if/else-if chain: whether price placeholders get PriceFormat, and whether the quantity placeholder #110# gets QuantityFormat. The settings behind them are unrelated. Price formatting depends on PriceIsFourDecimals, or on InvoicePrintPriceNumberOfDecimalsVAT being 1 for a VAT-liable customer. Quantity formatting depends on QuantityNumberOfDecimals being something other than 2. Chaining them means that winning the first test switches the second one off for that column.

The effect is easy to see with one expression. Take "#110# x #119#" with PriceIsFourDecimals true and QuantityNumberOfDecimals 3, and write P and Q for whatever PriceFormat and QuantityFormat hold. Today the first branch matches, the text becomes "#110# x #119!P#", and the else-if is never evaluated. The quantity keeps its bare token, although the settings ask for a different number of decimals. With the two tests separated the same column becomes "#110!Q# x #119!P#". Both overloads share this fault.

The invoice overload has a second gap. Its price branch also rewrites the tokens from #190# to #198#, but only behind a guard that requires #119# in the same expression. A layout that puts "#198#" in a column of its own therefore leaves it untouched under four-decimal pricing, while the neighbouring #119# column gets the format. With the guard gone, "#198#" becomes "#198!P#". The guard looks like a cheap "is there anything to do" check that was written for a single token and did not keep up with the longer list.

There is also an inconsistency over time. The rewrite changes the model it is given, and "#119!P#" no longer contains "#119#". If the same model object goes through GetReport a second time, the mixed column fails the price test, falls into the else-if and only then gets its quantity format. The first and second print of one document could then differ. Independent tests settle both tokens on the first pass, and a second pass finds nothing left to replace.

I work out the two decisions before the column loop, as formatPrices and formatQuantities. Neither depends on the column, only on the parameters and on data.CustomerVATLiability, and named flags make it plain that they are independent. Inside the loop a column that is not an expression is skipped, and then each flag drives its own block. The Contains checks can go because Replace already returns the text unchanged when the token is absent.

I consider keeping the chain and adding a third branch for columns that hold both kinds of token. That would repeat the replacements and still leave the #190# to #198# guard to be widened into a list of Contains calls. Turning the else-if into a plain if while keeping the #119# guard would be smaller, but it would fix only the mixed column. Moving the loops into a shared method is tempting too, but the two overloads format different sets of price tokens and read their settings through different locals, so a shared method would need parameters for all of that. Two short, parallel blocks are clearer here.

For delivery notes I keep the price side to #119#. The present branch rewrites nothing else there, and I have no grounds in this code for deciding that the #190# to #198# placeholders mean the same thing on a delivery note. So the only change on that path is that a column with both #119# and #110# gets both formats.

The edge cases stay calm. Columns with IsExpression false are left alone, as they are now. When neither flag is set, no expression is touched. With QuantityNumberOfDecimals at 2, "#110# x #119#" still ends as "#110# x #119!P#", because the quantity default is what the settings want. An expression column whose Expression is null fails under either active setting today, at the Contains call, and would still fail at Replace, so I am not changing that behaviour. A token that already carries a format of its own, such as "#110!X#", does not match "#110#" and is kept.

Callers need nothing new. The invoice and delivery note code calls GetReport with a model and the document, and the signatures stay as they are. The ESC/POS printing calls also take a model, so if the same object is handed over after GetReport it would carry the additional formats as well. The byte renderer probably reads those tokens the same way, since it could already receive "#110!Q#" from a column without a price, but that is worth checking.

Tests should pin the expressions on the model after the call. For an invoice with four-decimal prices and three quantity decimals, a mixed column ends up with both formats, a lone "#198#" column gets the price format, and a non-expression column is unchanged. Calling twice with the same model should give the same expressions as calling once. For a delivery note, the mixed column should get both formats while a lone "#198#" stays bare. A last case with quantity decimals at 2 confirms that "#110#" is still left alone.

@@ -63,19 +63,25 @@
                     item.VATLiable4Decimals = commonParams.InvoicePrintPriceNumberOfDecimalsVAT == 1;
                 }
 
+                // Neither decision depends on the column, nor on the other one: a column that
+                // holds both price and quantity tokens gets both formats.
+                bool formatPrices = commonParams.PriceIsFourDecimals ||
+                    (commonParams.InvoicePrintPriceNumberOfDecimalsVAT == 1
+                    && data.CustomerVATLiability == Common.Enumerations.VATLiability.Yes);
+                bool formatQuantities = commonParams.QuantityNumberOfDecimals != 2;
+
 
                 foreach (var line in model.ItemLines)
                 {
                     foreach (var col in line.Cols)
                     {
-                        // Tokens #190# to #198# are only rewritten when the same expression
-                        // contains #119#. Because of the else-if, a column that gets price
-                        // formatting skips the quantity rewrite even if it also holds #110#.
-                        if ((commonParams.PriceIsFourDecimals ||
-                            (commonParams.InvoicePrintPriceNumberOfDecimalsVAT == 1
-                            && data.CustomerVATLiability == Common.Enumerations.VATLiability.Yes)) &&
-                            col.IsExpression &&
-                            col.Expression.Contains("#119#"))
+                        // Only expression columns carry tokens to rewrite.
+                        if (!col.IsExpression)
+                            continue;
+
+                        // Each token is replaced wherever it occurs, so #190# to #198# also get
+                        // the price format in columns that do not hold #119#.
+                        if (formatPrices)
                         {
                             // After the replacement the text reads #119!format#, which no longer
                             // matches "#119#". A second call with the same model therefore does
@@ -91,9 +97,9 @@
                             col.Expression = col.Expression.Replace("#197#", $"#197!{PriceFormat}#");
                             col.Expression = col.Expression.Replace("#198#", $"#198!{PriceFormat}#");
                         }
-                        else if (commonParams.QuantityNumberOfDecimals != 2 &&
-                            col.IsExpression &&
-                            col.Expression.Contains("#110#"))
+
+                        // Checked on its own, so a column with a price keeps its quantity format.
+                        if (formatQuantities)
                         {
                             col.Expression = col.Expression.Replace("#110#", $"#110!{QuantityFormat}#");
                         }
@@ -236,21 +242,27 @@
                     item.IsCustomerVATLiable = data.CustomerVATLiability == Common.Enumerations.VATLiability.Yes;
                     item.VATLiable4Decimals = param.InvoicePrintPriceNumberOfDecimalsVAT == 1;
                 }
+
+                // As with invoices, the price and quantity formats are decided independently.
+                bool formatPrices = param.PriceIsFourDecimals ||
+                    (param.InvoicePrintPriceNumberOfDecimalsVAT == 1
+                    && data.CustomerVATLiability == Common.Enumerations.VATLiability.Yes);
+                bool formatQuantities = param.QuantityNumberOfDecimals != 2;
+
                 foreach (var line in model.ItemLines)
                 {
                     foreach (var col in line.Cols)
                     {
-                        if ((param.PriceIsFourDecimals ||
-                            (param.InvoicePrintPriceNumberOfDecimalsVAT == 1
-                            && data.CustomerVATLiability == Common.Enumerations.VATLiability.Yes)) &&
-                            col.IsExpression &&
-                            col.Expression.Contains("#119#"))
+                        if (!col.IsExpression)
+                            continue;
+
+                        // #119# is the only price token formatted on a delivery note.
+                        if (formatPrices)
                         {
                             col.Expression = col.Expression.Replace("#119#", $"#119!{PriceFormat}#");
                         }
-                        else if (param.QuantityNumberOfDecimals != 2 &&
-                            col.IsExpression &&
-                            col.Expression.Contains("#110#"))
+
+                        if (formatQuantities)
                         {
                             col.Expression = col.Expression.Replace("#110#", $"#110!{QuantityFormat}#");
                         }
